The goat menu only works with exactly five goats. The goats' standing places come from a fixed table of five z values, and the array of per-goat buttons has exactly six slots. If the goat count in `GlobalVariables` is ever raised, building the scene fails as soon as the sixth goat is placed. Adding a goat should not mean reworking the scene builder. Every goat beyond the fifth should get a standing place further down the same row and a button slot of its own. The scene built for today's five goats must stay exactly as it is.

The goat selection part of the scene rests on two fixed-size things. The first is the local `stops` table of five z values, 123.29, 119, 114.6, 110 and 105.7. The goat loop indexes it with `stops[i]` for every `i` below `GlobalVariables.g_iTotalGoatCharacters`. The second is `horseButtons`, declared as `new GUITexture[6]`. The button loop writes `horseButtons[i + 1]` for every `i` above 0. With five goats, the highest index is 4 in `stops` and 5 in `horseButtons`, so everything fits. With a sixth goat, `i` reaches 5. `horseButtons[6]` then throws an index-out-of-range exception before the goat loop ever reaches `stops[5]`, and the scene is never built.

The other per-goat arrays are already safe. `details` and `goatNames` are sized from the goat count. The button names, `"VideoButton" + (i + 1)`, and the path names, `"Goat" + (i + 1) + "Path" + p`, are built from the index. So the two fixed sizes are the only things that cap the menu at five goats.

For the button array, I size it as `Mathf.Max(6, GlobalVariables.g_iTotalGoatCharacters + 1)`. The highest slot written is the goat count itself, so one past the count is enough. Keeping six as a floor means the array keeps its present length for five or fewer goats. `GoatMenuHandler` receives it as `HorseBTNs` and probably indexes it by goat id. I do not want its length to shrink under that script, so I keep the floor rather than sizing strictly to the count. `Mathf` comes from UnityEngine, which the file already imports.

For the standing places, I considered simply lengthening the table. That only moves the limit: the next goat would crash again, and someone would have to invent z values by hand. I also considered a single fixed spacing for all goats. That would move goats 2 to 5 away from their laid-out places, and the camera and paths are presumably tuned to those places. So the five listed values stay authoritative, and only goats beyond the table are computed.

The new helper `GoatStop` returns the table entry when the index lies inside the table. Past the end, it continues down the row from the last stop. Its spacing is the table's own mean gap, (123.29 − 105.7) / 4 = 4.3975. That is derived from the layout rather than a new magic number, and it falls within the existing gaps of 4.29 to 4.6. The table moves out of the method into a static readonly field next to the helper, so both the helper and the camera setup can use it.

Here are the values the helper gives. Index 0 gives 123.29 and index 4 gives 105.7, exactly as `stops[0]` and `stops[4]` do now. Index 5 gives 105.7 − 4.3975 = 101.3025, where the present code throws. Index 6 gives 96.905. Each goat's paths are then built around that z. With five goats, every goat, path node and camera position has the same coordinates as before.

The `GoatCameraPos` literal 123.29 is documented as "the same z as stops[0]". That is a copy of the table entry, not a link to it. Using `GoatStop(0)` there keeps the camera's start tied to goat 1's place if that entry ever moves, and the comment must stop naming `stops` because that local no longer exists. In the goat loop, I read the stop once into a local `z` and use it for the goat's position and all three path nodes, instead of indexing four times.

Several comments have to change with this. The `horseButtons` comment says "Six slots", which is no longer always true, so it must describe the floor and the growth. The goat loop's comment about spacing along z must mention the continuation past the table. The path comment's example still holds, because goat 1's stop is still 123.29, so it stays. The menu camera comment about "goats from z 123.29 down" also remains true.

Some things stay out of scope. A goat count of zero or negative indexes never reaches the helper, because the loop starts at 0 and runs below the count, so I add no guard. `MenuPageCameraScript` probably steps the camera between stops using its own spacing. Whether it reaches a sixth goat at 101.3025 still has to be checked in that script; this change only makes the scene buildable and places the goats consistently. Textures such as `Goat6Skin` and `GoatName6` are looked up by name through `Tex`, exactly as for the first five.

A test should pin down several things. First, with the present five goats, `Goat1` through `Goat5` stand at the same five z values and the `HorseBTNs` array still has length six with slots 0 and 1 null. Second, `GoatStop(5)` lies about 4.4 below 105.7. Third, raising the goat count lets the scene register without an exception, with a sixth goat object, a `VideoButton6` in slot 6, and two paths ending at the sixth goat's stop.

@@ -13,9 +13,9 @@
 		// 130 and the goats from z 123.29 down lie in front of it.
 		GameObject menuPos = Obj("MenuCameraPos", new Vector3(0f, 3f, 135f));
 		menuPos.transform.eulerAngles = new Vector3(10f, 180f, 0f);
-		// The goat stop has the same z as stops[0], goat 1's place, and a yaw of 270 faces the
+		// The goat stop has the same z as GoatStop(0), goat 1's place, and a yaw of 270 faces the
 		// camera toward -x, so from x 6 it looks side-on at the goats standing on x 0.
-		GameObject goatPos = Obj("GoatCameraPos", new Vector3(6f, 2f, 123.29f));
+		GameObject goatPos = Obj("GoatCameraPos", new Vector3(6f, 2f, GoatStop(0)));
 		goatPos.transform.eulerAngles = new Vector3(5f, 270f, 0f);
 		// The camera starts at the menu stop with that stop's rotation; MenuPageCameraScript,
 		// added near the end, is given both stops.
@@ -108,10 +108,11 @@
 		GameObject goatOffer = MenuPage("AllGoatsOffer", goat);
 		Add<GoatPopUpHandler>(goatOffer, "mg_ALL_GOATS", MenuGui("AllGoatsPanel", 0.4f, 1f, goatOffer, 0.3f, 0.35f), "mg_CloseBtn", MenuGui("AllGoatsClose", 0.57f, 1f, goatOffer, 0.06f, 0.09f), "mg_BuyButton", MenuGui("AllGoatsBuy", 0.445f, -1f, goatOffer, 0.11f, 0.08f));
 		GUIText videoCount = Text("VideoCount", 0.88f, 0.52f, "", goat);
-		// Six slots are filled from index 2 on: for i above 0, goat i+1 puts its button in slot
-		// i+1, so goat 2 gets ShareButton in slot 2, goat 3 gets VideoButton3 in slot 3, and slots
-		// 0 and 1 stay null.
-		GUITexture[] horseButtons = new GUITexture[6];
+		// Slots are filled from index 2 on: for i above 0, goat i+1 puts its button in slot i+1,
+		// so goat 2 gets ShareButton in slot 2, goat 3 gets VideoButton3 in slot 3, and slots 0
+		// and 1 stay null. The array keeps at least six slots and grows to one past the goat
+		// count, so a sixth goat or more still finds its slot.
+		GUITexture[] horseButtons = new GUITexture[Mathf.Max(6, GlobalVariables.g_iTotalGoatCharacters + 1)];
 		GameObject[] details = new GameObject[GlobalVariables.g_iTotalGoatCharacters];
 		Texture[] goatNames = new Texture[GlobalVariables.g_iTotalGoatCharacters];
 		for (int i = 0; i < GlobalVariables.g_iTotalGoatCharacters; i++)
@@ -185,7 +186,6 @@
 		Add<MenuPageCameraScript>(cam.gameObject, "mg_MenuPos", menuPos, "mg_GoatSelectonStartPos", goatPos, "leftArrow", prev, "rightArrow", next, "mg_HorseDetails", details);
 
 		// The menu goats, one at each camera stop of goat selection, each with two walks.
-		float[] stops = { 123.29f, 119f, 114.6f, 110f, 105.7f };
 		// One set of five clips is shared by every menu goat, each clip named for its idle, eat,
 		// roar or walk role.
 		AnimationClip[] clips = new AnimationClip[5];
@@ -194,9 +194,10 @@
 			clips[i] = new AnimationClip { name = clipNames[i] };
 		for (int i = 0; i < GlobalVariables.g_iTotalGoatCharacters; i++)
 		{
-			// Goat i+1 stands at x 0 on stops[i], so the goats are spaced 4.29 to 4.6 apart along
-			// z.
-			GameObject g = Obj("Goat" + (i + 1), new Vector3(0f, 0f, stops[i]));
+			// Goat i+1 stands at x 0 on GoatStop(i): the first five are spaced 4.29 to 4.6 apart
+			// along z, and any further goats continue down the row at the table's mean spacing.
+			float z = GoatStop(i);
+			GameObject g = Obj("Goat" + (i + 1), new Vector3(0f, 0f, z));
 			Add<MenuGoatManager>(g, "idleAnimation1", clips[0], "idleAnimation2", clips[1], "eatAnimtion", clips[2], "roarAniamtion", clips[3], "walkAniamtion", clips[4],
 				"mf_Idle1Speed", 1f, "mf_Idle2Speed", 1f, "mf_EatSpeed", 1f, "mf_RoarSpeed", 1f, "mf_GoatWalkSpeed", 1f, "m_Animtion", g.AddComponent<Animation>(),
 				"mi_GoatID", i + 1, "_mat", new Material((Shader)null), "_tex", Tex("Goat" + (i + 1) + "Skin"));
@@ -205,7 +206,7 @@
 			// back to its stop at (0,0,123.29).
 			for (int p = 1; p <= 2; p++)
 				Add<iTweenPath>(Obj("Goat" + (i + 1) + "Path" + p), "pathName", "Goat" + (i + 1) + "Path" + p,
-					"nodes", new List<Vector3> { new Vector3(p, 0f, stops[i] + 1f), new Vector3(-p, 0f, stops[i] - 1f), new Vector3(0f, 0f, stops[i]) });
+					"nodes", new List<Vector3> { new Vector3(p, 0f, z + 1f), new Vector3(-p, 0f, z - 1f), new Vector3(0f, 0f, z) });
 		}
 		// The head stands 5 in front of the menu camera, at z 130 against the camera's 135.
 		GameObject head = Obj("GoatHead", new Vector3(0f, 2f, 130f));
@@ -254,4 +255,19 @@
 		// one-second mono clip.
 		return AudioClip.Create(name, 44100, 1, 44100, false);
 	}
+
+	// The laid-out goat stops along the menu's -z row, goat 1 first.
+	static readonly float[] MenuGoatStops = { 123.29f, 119f, 114.6f, 110f, 105.7f };
+
+	// The z of goat i+1's stop. Indexes inside the table take its value; goats beyond it continue
+	// past the last stop at the table's mean spacing, (123.29 - 105.7) / 4, about 4.4, so index 5
+	// gives about 101.3 and no goat count runs off the end of the table.
+	static float GoatStop(int i)
+	{
+		int last = MenuGoatStops.Length - 1;
+		if (i <= last)
+			return MenuGoatStops[i];
+		float spacing = (MenuGoatStops[0] - MenuGoatStops[last]) / last;
+		return MenuGoatStops[last] - spacing * (i - last);
+	}
 }
